Saving the display order of calendar entry types costs one database query for every id in the submitted list, so the time spent grows with the number of types. Two smaller calls on the same rows are also wasteful: asking for the type of a code reads the whole row to return one value, and saving a brand new entry type first searches for a row with id zero. These operations should do no more database work than they need. Resulting order values, audit stamps, skipped unknown ids and returned types must stay as they are today.

The clearest cost is in SaveOrder. It walks model.Ids with each id's index, and inside the loop it calls FirstOrDefault on DbEntitySet for that one id. FirstOrDefault with a predicate always goes to the database, even when the context already tracks the row, so the number of round trips equals the number of ids. Reordering forty types means forty small queries before anything is written, and nearly all of that time is latency rather than useful work.

The ids are all known before the loop starts, so I can read the matching rows once and do the rest in memory. I copy model.Ids into a list, fetch every row whose AnQid is in it with a single Contains query, and key the result by AnQid. The loop then runs over positions and looks each id up in the dictionary. I put the read in a small private method, so SaveOrder stays about assigning positions and the handling of empty or repeated ids sits beside the query it concerns.

Take Ids of [7, 3, 99], where 99 does not exist. Today that is three queries: row 7 gets AnOrder 0, row 3 gets 1, and 99 finds null and is skipped. Afterwards there is one query returning two rows, with the same 0 and 1, and 99 simply misses in the dictionary. The index comes from the submitted list and not from the loaded rows, so an unknown id in the middle still leaves a gap: [7, 99, 3] gives row 3 the value 2 both before and after.

Repeated and empty input need some care. For [7, 3, 7] the present loop writes 0 to row 7 and later overwrites it with 2, and walking the full list in order keeps that last-position result; only the query uses distinct ids. An empty list costs no query today because the loop body never runs, so the loading method returns an empty dictionary before touching the database. Otherwise this one case would become slightly more expensive.

I am tempted to skip rows whose AnOrder already matches, since that would save writes too. It would also leave AnUserChg and AdTimeChg untouched on those rows, where every listed row is stamped today, so I leave that behaviour alone. For the same reason I keep the Update call on each found entry, and I load the rows as ordinary entities from DbEntitySet rather than as a projection, because they are about to be modified.

GetEtType has a different kind of waste. It materializes a full entity through FirstOrDefault and then reads only AcType from it. Filtering, selecting AcType and then taking the first value lets the database return a single column and gives the change tracker nothing to hold. For a code stored with type "2" both forms return "2", and for an unknown code both return null, since the default of a string is null. One subtle difference is that an AcType altered in memory but not yet saved would no longer be picked up; saving an existing row here never changes its type, so that probably never matters.

In Save, a model with AnQid 0 means a new entry, yet the first statement still queries for a row with that id. With AnQid 0 the present line makes a round trip to learn that nothing matches; the new condition yields null directly, and the same null check creates the entity. With AnQid 12 the lookup runs exactly as now, and an unknown nonzero id still falls through to creation. This relies on zero never being a stored id.

The dictionary assumes AnQid is unique, which its use as the row's id strongly suggests, but it is worth confirming against the table because a duplicate would now throw. I should also check that the provider version and database compatibility level handle Contains over a list. Tests should pin the positions for lists with unknown and repeated ids, the audit stamps on every found row, and null from GetEtType for a missing code. A command count would guard the actual gain: one read for any non-empty order list, none for an empty one, and no lookup when Save receives id zero.

@@ -53,8 +53,11 @@
 
         public string GetEtType(string acSetOf)
         {
-            // Returns null when no row has this code.
-            return DbEntitySet.FirstOrDefault(q => q.AcSetOf == acSetOf)?.AcType;
+            // Returns null when no row has this code. Only the AcType column is read, so the call
+            // neither builds nor tracks an entity.
+            return DbEntitySet.Where(q => q.AcSetOf == acSetOf)
+                .Select(q => q.AcType)
+                .FirstOrDefault();
         }
 
         public bool Delete(int anQid)
@@ -86,9 +89,12 @@
 
         public void Save(CalendarEntryTypeSave model, int userId)
         {
-            // Zero or an unknown AnQid creates a new entity. AcType and the insert audit fields
+            // Zero or an unknown AnQid creates a new entity. A stored row never has id zero, so
+            // zero goes straight to creation without a lookup. AcType and the insert audit fields
             // are set only here, so saving an existing row never changes its type.
-            var entity = DbEntitySet.FirstOrDefault(q => q.AnQid == model.AnQid);
+            var entity = model.AnQid != 0
+                ? DbEntitySet.FirstOrDefault(q => q.AnQid == model.AnQid)
+                : null;
             if (entity == null)
             {
                 entity = new TPASetCalendarEntryType
@@ -142,13 +148,16 @@
         {
             // Each id's position in model.Ids becomes its AnOrder. For Ids [7, 3], row 7 gets 0
             // and row 3 gets 1, and an unknown id is skipped without shifting the others.
-            foreach (var anQid in model.Ids.Select((x, i) => new { Value = x, Index = i }))
-            {
-                var entry = DbEntitySet.FirstOrDefault(q => q.AnQid == anQid.Value);
-
-                if (entry != null)
+            // The rows are read together up front, so a longer list does not mean more queries.
+            var ids = model.Ids.ToList();
+            var entries = LoadEntriesById(ids);
+
+            for (var index = 0; index < ids.Count; index++)
+            {
+                // An id listed twice ends up with its last position.
+                if (entries.TryGetValue(ids[index], out var entry))
                 {
-                    entry.AnOrder = anQid.Index;
+                    entry.AnOrder = index;
                     entry.AnUserChg = userId;
                     entry.AdTimeChg = DateTime.Now;
                     DbEntitySet.Update(entry);
@@ -176,5 +185,19 @@
                     Code = q.AcSetOf
                 }).ToList();
         }
+
+        private Dictionary<int, TPASetCalendarEntryType> LoadEntriesById(List<int> ids)
+        {
+            // Without ids there is nothing to read, so no query is sent.
+            if (ids.Count == 0)
+            {
+                return new Dictionary<int, TPASetCalendarEntryType>();
+            }
+
+            // One query fetches every requested row. Ids without a row are absent from the result.
+            var distinctIds = ids.Distinct().ToList();
+            return DbEntitySet.Where(q => distinctIds.Contains(q.AnQid))
+                .ToDictionary(q => q.AnQid);
+        }
     }
 }
